ToggleableContentControl lets each side have one fixed template, so a side whose content varies in type cannot choose its template from that content. Authors can set PrimaryContentTemplateSelector and SecondaryContentTemplateSelector, both unset by default, to fill this gap. The choice should arrive through the existing ActiveContentTemplate, so control templates already bound to it need no change. An explicitly set template still wins. The choice must follow the active content and the toggle, ignore changes on the hidden side, and wait until the control's own template is applied, so that resource lookups work.

The control holds two content and template pairs and publishes one of them through ActiveContent and ActiveContentTemplate. The template half is a plain copy: the change callback picks SecondaryContentTemplateProperty or PrimaryContentTemplateProperty by the flag and writes that value to the read-only key. Nothing looks at the content when it decides on a template. If a side carries a string at one moment and a number at another, and the two need different looks, the author has to swap the template by hand whenever the content changes.

WPF already has a type for this, DataTemplateSelector, and its namespace is one the file imports. What is missing is a place to set one per side and a rule for how its answer reaches the screen. The per-side naming follows the existing pattern: PrimaryContentTemplateSelector and SecondaryContentTemplateSelector, registered with a null default and the same shared callback as the other inputs.

The obvious design is a third read-only output, an active selector, that control templates forward to a ContentPresenter. I decide against it. Every control template written for this control would have to bind that extra output, and one that does not would silently ignore the selectors. The existing styles probably bind ActiveContent and ActiveContentTemplate only. If the control resolves the selector itself and publishes the result as ActiveContentTemplate, those bindings pick it up unchanged, and code that reads ActiveContentTemplate sees the template actually in use.

Precedence needs no invention. In ContentControl and ContentPresenter an explicit template beats a selector, and I keep that here. The resolver reads the active side's template first and consults the selector only if that template is null. So a control that sets no selector still gets the value of its template property, null included, and clearing an explicit template later hands the choice to the selector.

Resolving the selector in the control brings a new dependency: the template now depends on the content. Today the callback treats the two as separate kinds, and a change to PrimaryContent or SecondaryContent leaves isTemplateChanged false. Kept that way, a selector would be asked once and its answer would go stale at the next content change. So content on the active side has to count as a template change as well.

Only the active side may count, though. Today a change to either template sets isTemplateChanged, and the value is then taken from the active side, which just rewrites what is already there. With a plain copy that is harmless. With a selector it is not, because a selector may build a new template on each call, and a change on the hidden side would then rebuild visuals the user is looking at. I therefore make isTemplateChanged test the three properties of whichever side the stored flag picks.

Timing is the subtle part. Property callbacks run while XAML is still loading or while code is building the control, often before it sits in its final tree. Many selectors look up their templates through the container with FindResource, which throws if the key cannot be found. A control inside a user control could be asked before that user control joins its window, so window resources would not yet be reachable. ContentPresenter avoids this by choosing at template application, and I want the same moment here.

OnApplyTemplate suits that well. It runs during layout, when the control normally has its place in the tree, and nothing can display ActiveContentTemplate before then, because its consumer lives inside the control's own template. I keep a private boolean that records that a template has been applied. Until it is set the resolver skips selectors; the override sets it and refreshes the active template once. I considered OnInitialized, but it can run while an enclosing user control is still detached, which is exactly the case I want to avoid.

The consequence is that code reading ActiveContentTemplate before the control template is applied gets null for a side that has only a selector. That is a limit on the new feature alone, since explicit templates are still published at once. I record it in the summary of ActiveContentTemplate so that nobody mistakes an early null for a broken selector.

Take the flag at false, PrimaryContentTemplate null, and a selector that returns T1 for strings and T2 for integers. Today there is nowhere to put the selector, and ActiveContentTemplate stays null whether PrimaryContent is "A" or 42. With the new properties and the control template applied, "A" gives ActiveContent "A" and ActiveContentTemplate T1. Setting PrimaryContent to 42 refreshes ActiveContent first, then asks the selector about 42 and publishes T2. If PrimaryContentTemplate is set to T3, the result is T3 for both values and the selector is not consulted.

Now turn the flag to true and change PrimaryContent from "A" to 42. The content path behaves as it does now and recomputes ActiveContent from the secondary side. In the template path the changed property is not one of the three secondary ones, so isTemplateChanged is false and no selector runs. When the flag goes back to false, both values refresh, the primary selector sees 42 and the answer is T2. Nothing done while the side was hidden is lost.

Two details of the selector call deserve care. The item passed is ActiveContent, which the callback has already updated by then, so the selector sees the new content and not the old. Null content is passed through as null, which lets a selector supply a placeholder for an empty side. The container argument is this control, not the inner presenter; resource lookups from it work, but a selector that casts the container to ContentPresenter does not fit, and the summary on the property says which element it receives. If the selector returns null, ActiveContentTemplate is null and a presenter bound to it falls back to its usual implicit lookup.

The comments need to follow. The header counts five writable properties and says that a content change refreshes only the matching active value; both stop being true. The comment in the callback's else branch makes the same claim and has to describe the side-based rule instead. The header should also say that applying the control template is a second trigger, since it currently credits the callbacks alone.

A test should use a selector that counts its calls and should drive ApplyTemplate with a minimal control template. I would pin down that there are zero calls before the template is applied and that T1 is published afterwards, that T2 follows the change to 42, that an explicit template wins and that clearing it returns control to the selector. Two more cases matter most: a change to any of the three hidden-side properties leaves the call count alone, and flipping the flag asks the selector of the side that becomes active. A control without selectors should also be checked to publish the same ActiveContentTemplate before and after its template is applied.

@@ -1,10 +1,12 @@
 /*
  * Shows one of two content and template pairs through the read-only ActiveContent and
- * ActiveContentTemplate properties, picked by IsSecondaryContentActive. All five writable
- * properties share one change callback. Flipping the flag refreshes both active values. Changing a
- * content or template property refreshes only the matching active value, taken from whichever side
- * is active. A XAML child goes to PrimaryContent. The active values change only through these
- * callbacks, so they start as null, like the inputs.
+ * ActiveContentTemplate properties, picked by IsSecondaryContentActive. A side without an explicit
+ * template may name a template selector instead; its answer is published as ActiveContentTemplate.
+ * All seven writable properties share one change callback. Flipping the flag refreshes both active
+ * values. Changing a template or selector refreshes the active template if it belongs to the active
+ * side. Changing the active content refreshes the active template too, because a selector depends on
+ * it. A XAML child goes to PrimaryContent. The active values change only through these callbacks
+ * and when the control template is applied, so they start as null, like the inputs.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -32,6 +34,14 @@
             "SecondaryContentTemplate", typeof(DataTemplate), typeof(ToggleableContentControl),
             new FrameworkPropertyMetadata(null, ContentPropertyChanged));
 
+        public static readonly DependencyProperty PrimaryContentTemplateSelectorProperty = DependencyProperty.Register(
+            "PrimaryContentTemplateSelector", typeof(DataTemplateSelector), typeof(ToggleableContentControl),
+            new FrameworkPropertyMetadata(null, ContentPropertyChanged));
+
+        public static readonly DependencyProperty SecondaryContentTemplateSelectorProperty = DependencyProperty.Register(
+            "SecondaryContentTemplateSelector", typeof(DataTemplateSelector), typeof(ToggleableContentControl),
+            new FrameworkPropertyMetadata(null, ContentPropertyChanged));
+
         public static readonly DependencyProperty IsSecondaryContentActiveProperty = DependencyProperty.Register(
             "IsSecondaryContentActive", typeof(bool), typeof(ToggleableContentControl),
             new FrameworkPropertyMetadata(false, ContentPropertyChanged));
@@ -88,6 +98,26 @@
             set => SetValue(SecondaryContentTemplateProperty, value);
         }
 
+        /// <summary>
+        /// Picks the template for the primary content while PrimaryContentTemplate is null. The
+        /// selector receives this control as its container.
+        /// </summary>
+        public DataTemplateSelector? PrimaryContentTemplateSelector
+        {
+            get => (DataTemplateSelector?)GetValue(PrimaryContentTemplateSelectorProperty);
+            set => SetValue(PrimaryContentTemplateSelectorProperty, value);
+        }
+
+        /// <summary>
+        /// Picks the template for the secondary content while SecondaryContentTemplate is null. The
+        /// selector receives this control as its container.
+        /// </summary>
+        public DataTemplateSelector? SecondaryContentTemplateSelector
+        {
+            get => (DataTemplateSelector?)GetValue(SecondaryContentTemplateSelectorProperty);
+            set => SetValue(SecondaryContentTemplateSelectorProperty, value);
+        }
+
         public bool IsSecondaryContentActive
         {
             get => (bool)GetValue(IsSecondaryContentActiveProperty);
@@ -102,10 +132,44 @@
         [Bindable(false)]
         public object? ActiveContent => GetValue(ActiveContentProperty);
 
+        /// <summary>
+        /// The explicit template of the active side or, without one, the choice of its selector.
+        /// Selectors are consulted only once the control template has been applied.
+        /// </summary>
         [Browsable(false)]
         [Bindable(false)]
         public DataTemplate? ActiveContentTemplate => (DataTemplate?)GetValue(ActiveContentTemplateProperty);
 
+        private bool _isTemplateApplied;
+
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            // Selectors often look up resources through their container, so they have to wait until
+            // layout applies the template and the control has its place in the tree.
+            _isTemplateApplied = true;
+            UpdateActiveContentTemplate(IsSecondaryContentActive);
+        }
+
+        /// <summary>
+        /// Expects ActiveContent to be up to date, because the selector is asked about it.
+        /// </summary>
+        private void UpdateActiveContentTemplate(bool isSecondaryContentActive)
+        {
+            var template = isSecondaryContentActive ? SecondaryContentTemplate : PrimaryContentTemplate;
+
+            if (template is null && _isTemplateApplied)
+            {
+                var selector = isSecondaryContentActive
+                    ? SecondaryContentTemplateSelector
+                    : PrimaryContentTemplateSelector;
+                template = selector?.SelectTemplate(ActiveContent, this);
+            }
+
+            SetValue(ActiveContentTemplatePropertyKey, template);
+        }
+
         private static void ContentPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             bool isSecondaryContentActive;
@@ -120,12 +184,18 @@
             }
             else
             {
-                // For any other property the stored flag picks the side, and only the changed
-                // kind, content or template, is refreshed.
+                // For any other property the stored flag picks the side. The template depends on
+                // all three properties of that side, since a selector looks at the content. The
+                // inactive side is left out so that its changes never rerun the active selector.
                 isSecondaryContentActive = (bool)d.GetValue(IsSecondaryContentActiveProperty);
                 isContentChanged = e.Property == PrimaryContentProperty || e.Property == SecondaryContentProperty;
-                isTemplateChanged = e.Property == PrimaryContentTemplateProperty ||
-                                    e.Property == SecondaryContentTemplateProperty;
+                isTemplateChanged = isSecondaryContentActive
+                    ? e.Property == SecondaryContentProperty ||
+                      e.Property == SecondaryContentTemplateProperty ||
+                      e.Property == SecondaryContentTemplateSelectorProperty
+                    : e.Property == PrimaryContentProperty ||
+                      e.Property == PrimaryContentTemplateProperty ||
+                      e.Property == PrimaryContentTemplateSelectorProperty;
             }
 
             if (isContentChanged)
@@ -140,10 +210,7 @@
 
             if (isTemplateChanged)
             {
-                var dependencyProperty = isSecondaryContentActive
-                    ? SecondaryContentTemplateProperty
-                    : PrimaryContentTemplateProperty;
-                d.SetValue(ActiveContentTemplatePropertyKey, d.GetValue(dependencyProperty));
+                ((ToggleableContentControl)d).UpdateActiveContentTemplate(isSecondaryContentActive);
             }
         }
     }
